Saving or loading a timetable in its binary form can fail partway and leave a half-finished result behind. A save that fails, for instance because the timetable has no schedule list, has already put the header into the target stream. A load that fails into an existing timetable has already replaced its timestamp, device, version and unit, and perhaps part of its schedules, so old and new data are mixed. Either operation should take effect completely or not at all. The exceptions callers see and the binary format must stay as they are.

Serialize writes straight into the caller's stream, one field at a time, and only reaches Schedules.Count after the format byte, the timestamp and the three strings have gone out. The summary above it says that Schedules must not be null, yet nothing checks this before the first byte is written. When the rule is broken, the NullReferenceException arrives too late to protect the target. From what I know of the callers, a timetable whose Schedules is null does occur in the program, since the power optimizer tests for exactly that, so the state is not far-fetched.

DeSerialize has the mirror-image weakness. Once the format byte matches, each value is assigned to its property as soon as it is read, and Schedules is replaced by an empty list that the loop then fills. Any exception after the first assignment leaves an object that belongs to neither the old data nor the new. The unit is the worst part of this: a caller that catches the exception and keeps the object may read old prices under a new unit, and nothing about the object reveals it.

Take a save first. A timetable has Device "A", Unit "kW" and Schedules null, and goes to an empty MemoryStream. Assuming the string and date calls succeed, the present lines leave the byte 1 plus the encoded timestamp, device, version and unit in that stream, and then throw. If the caller carries on with the same stream, whatever follows sits behind an orphaned header. With the new lines the same exception is thrown, but the stream still has length 0, because the copy into it comes after the loop.

Now a load. An existing timetable holds Device "A", Unit "kW" and two schedules, and the incoming data carries Device "B", Unit "EUR" and a schedule count of 4294967295 from damaged bytes. In the default unchecked context the cast to Int32 gives -1, and the List constructor rejects a negative capacity with ArgumentOutOfRangeException. Today the object comes out with Device "B" and Unit "EUR" but still the two old schedules. Afterwards it still says "A" and "kW" with its two schedules, and the exception is the same one.

For the write side I encode into a MemoryStream and pass the finished bytes on with WriteTo as the last step. The obvious alternative is to test Schedules for null at the top, but that covers only one cause. A list that changes while the foreach runs, or a serializer call that throws on some value, would still leave a torso in the stream. Rolling the target back by position is no good either, because not every stream can seek. The order of the fields and the serializer calls stay as they are, so the bytes of a successful save are identical.

For the read side I collect everything in locals and assign the five properties once the loop has finished. Remembering the old values and restoring them in a catch block would also work, but it needs the same number of variables and still exposes the mixed state while reading is under way. With locals, the new list also becomes reachable through the object only when it is full. The closing steps are simple property assignments, which I do not expect to throw.

The static DeSerialize was never exposed to the mixed object, because it returns obj only after the instance call has succeeded. The loader for configuration packs goes through that form, so it notices nothing. The benefit is for code that calls the instance method on a timetable it already holds. A format byte other than the expected one does not enter the reading block at all, so that case already leaves the properties alone and needs no change.

There are limits I want to state in the comments rather than hide. Reading still consumes the stream up to the point of failure, and I do not try to rewind it. On the write side, the promise covers failures while encoding; if the target itself fails during the final copy, what it has accepted by then is up to that stream. The cost is one temporary buffer the size of an encoded timetable, which is probably small.

One assumption has to be checked: how the serializer behaves when the data simply ends early. If its read calls throw, a truncated timetable now leaves the object untouched. If one of them returns a default value instead, the read counts as successful both before and after this work, and that would have to be solved in the serializer. The oversized count does not depend on this, since the List constructor does the rejecting.

Tests should pin down four things. A round trip with one schedule that has a value and one without must give equal fields and the same bytes as before. Saving with null Schedules must throw NullReferenceException and leave the target's length unchanged, including when the target already holds earlier bytes. Loading data with the count 4294967295 into a filled timetable must throw and leave all five properties as they were. A successful load into a filled timetable must replace all five, so that no assignment at the end is forgotten.

@@ -4,6 +4,8 @@
  * SerializeMfc. Serialize writes a format byte, the header fields, the schedule count, then each
  * schedule's timestamp, a flag saying whether it has a value, and the value only when the flag is
  * set. DeSerialize reads the same sequence in the same order and rejects any other format byte.
+ * Both work all or nothing: the target stream gets its bytes only after the whole timetable has
+ * been encoded, and the properties change only after the whole timetable has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -102,24 +104,29 @@
         private Byte _Version = 1;
         /// <summary>
         /// Schedules must not be null, since its Count is read directly. A null Value is stored as
-        /// a false flag with no double following it.
+        /// a false flag with no double following it. The timetable is encoded in memory first, so
+        /// an exception while encoding leaves the stream without any bytes of it.
         /// </summary>
         public void Serialize(SerializeMfc serializer, System.IO.Stream stream)
         {
-            stream.WriteByte(_Version);
-            stream.Write(serializer.SerializeDateTime(Timestamp));
-            stream.Write(serializer.SerializeString(Device));
-            stream.Write(serializer.SerializeString(Version));
-            stream.Write(serializer.SerializeString(Unit));
-            stream.Write(serializer.SerializeCount((UInt32)(Schedules.Count)));
-            foreach (var sched in Schedules)
+            using (var buffer = new System.IO.MemoryStream())
             {
-                stream.Write(serializer.SerializeDateTime(sched.Timestamp));
-                stream.Write(serializer.SerializeBool(sched.Value != null));
-                if (sched.Value != null)
+                buffer.WriteByte(_Version);
+                buffer.Write(serializer.SerializeDateTime(Timestamp));
+                buffer.Write(serializer.SerializeString(Device));
+                buffer.Write(serializer.SerializeString(Version));
+                buffer.Write(serializer.SerializeString(Unit));
+                buffer.Write(serializer.SerializeCount((UInt32)(Schedules.Count)));
+                foreach (var sched in Schedules)
                 {
-                    stream.Write(serializer.SerializeDouble((Double)sched.Value));
+                    buffer.Write(serializer.SerializeDateTime(sched.Timestamp));
+                    buffer.Write(serializer.SerializeBool(sched.Value != null));
+                    if (sched.Value != null)
+                    {
+                        buffer.Write(serializer.SerializeDouble((Double)sched.Value));
+                    }
                 }
+                buffer.WriteTo(stream);
             }
         }
         /// <summary>
@@ -131,6 +138,10 @@
             using (var stream = new System.IO.MemoryStream(value)) { obj.DeSerialize(serializer, stream); }
             return obj;
         }
+        /// <summary>
+        /// Replaces all properties with the timetable read from the stream. If reading throws, the
+        /// properties keep their former values; the stream is not moved back.
+        /// </summary>
         public void DeSerialize(SerializeMfc serializer, System.IO.Stream stream)
         {
             // ReadByte returns -1 at end of stream, which casts to 255, so empty input is rejected
@@ -138,12 +149,14 @@
             var verson = (Byte)(stream.ReadByte());
             if (verson == _Version)
             {
-                Timestamp = serializer.DeSerializeDateTime(stream);
-                Device = serializer.DeSerializeString(stream);
-                Version = serializer.DeSerializeString(stream);
-                Unit = serializer.DeSerializeString(stream);
+                // Read into locals, so that an exception on the way cannot leave a mix of old and
+                // new values in the properties.
+                DateTime newTimestamp = serializer.DeSerializeDateTime(stream);
+                string newDevice = serializer.DeSerializeString(stream);
+                string newVersion = serializer.DeSerializeString(stream);
+                string newUnit = serializer.DeSerializeString(stream);
                 Int32 count = (Int32)serializer.DeSerializeCount(stream);
-                Schedules = new List<Schedule>(count);
+                List<Schedule> newSchedules = new List<Schedule>(count);
                 for (int index = 0; index < count; index++)
                 {
                     Schedule schedule = new Schedule();
@@ -154,8 +167,13 @@
                     {
                         schedule.Value = serializer.DeSerializeDouble(stream);
                     }
-                    Schedules.Add(schedule);
+                    newSchedules.Add(schedule);
                 }
+                Timestamp = newTimestamp;
+                Device = newDevice;
+                Version = newVersion;
+                Unit = newUnit;
+                Schedules = newSchedules;
             }
             else
             {
